The load durations a schedule row keeps are fixed per region, and only US and Canada have defaults. A report cannot show another set of durations, for example only the standard duration. A region without defaults fails with KeyNotFoundException as soon as there are load rows. Callers should be able to choose which durations to keep. Existing callers that choose nothing should keep today's results.

Today `CreateLoadItems` filters each `ScheduleLoadCompareDTO` in two ways. It keeps the row only if the wood species passes `_materialSpeciesFilters`. It also requires `_loadDurationsByRegion[this._region]` to contain the row's `LoadDurationFactor`. That dictionary is the only place durations come from, and it has two entries. US keeps `_100` and `_160`, and Canada keeps `_100` and `_115`. A caller that wants a narrower or different set has no way to ask for it. A region outside the dictionary throws on the first row the species filter lets through. The species filter is already caller-driven through `materialSpeciesFilter`, so durations being hard-wired is the obvious gap.

I want an optional trailing constructor parameter, `IEnumerable<LoadDurationFactor> loadDurations = null`. The constructor copies it into a `HashSet<LoadDurationFactor>` so that repeated `Contains` calls stay cheap, and stores it in a readonly field. The two existing call sites pass three arguments, so they still compile and still get region defaults. One call passes a literal `null` for the species filter, and that still binds to the string parameter without ambiguity. I could instead mutate or extend the static dictionary. But that is shared across all instances, and it would still not let one report differ from another in the same region.

I keep the lookup inside the `Where` lambda as `(this._loadDurations ?? _loadDurationsByRegion[this._region])`. This matters for behaviour the comment documents: an empty load list never reaches the lookup. If I resolved the set once before the query, an empty list with an unsupported region would start throwing. With the override present, the dictionary is never consulted, so an unsupported region works as long as durations are supplied.

Null and empty have to mean different things. Null means "use the region's defaults", so the behaviour is exactly as today. An empty collection is a real choice to keep no durations. Every row fails the filter, and the existing fallback adds the single item built from `Enumerable.Empty<ScheduleLoadCompareDTO>()`, so `LoadItems` is still never empty. This differs from species, where an empty set means no filtering, so I document it on the parameter. The comment on `_loadDurationsByRegion` says any other region throws, which is no longer always true, so it needs to mention the override.

Take a US schedule with three rows for the same material and direction, at `_100`, `_115` and `_160`. Under the present code, the `_100` and `_160` rows pass and form one group, so one load item holds two rows. With `loadDurations` set to `_115` only, just the `_115` row passes, and the result is again one item, now with that single row. For a region without an entry and rows present, the present code throws KeyNotFoundException. With `loadDurations` set to `_100`, the `_100` rows are grouped normally and nothing throws. Tests should cover four cases: the default path for US and Canada is unchanged, an override replaces the defaults, an empty override yields the single empty item, and an unsupported region works when an override is given but still throws without one.

@@ -23,10 +23,16 @@
         /// </summary>
         private readonly HashSet<string> _materialSpeciesFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<ProductComparisonLoadItem> _loadItems = new List<ProductComparisonLoadItem>();
+        /// <summary>
+        /// Durations chosen by the caller. When set they replace the region's defaults and the
+        /// region lookup is skipped. Null means the region's defaults apply.
+        /// </summary>
+        private readonly HashSet<LoadDurationFactor> _loadDurations;
 
         /// <summary>
-        /// Only US and Canada have entries. Any other region throws KeyNotFoundException once a
-        /// load comparison is filtered. An empty load list never reaches the lookup.
+        /// Default durations per region. Only US and Canada have entries. Any other region throws
+        /// KeyNotFoundException once a load comparison is filtered, unless the caller supplies its
+        /// own durations. An empty load list never reaches the lookup.
         /// </summary>
         private static readonly Dictionary<DesignRegion, HashSet<LoadDurationFactor>> _loadDurationsByRegion =
             new Dictionary<DesignRegion, HashSet<LoadDurationFactor>>
@@ -52,7 +58,11 @@
         public string ReferenceFastenerSchedules => this._referenceFastenerSchedules;
         public IEnumerable<ProductComparisonLoadItem> LoadItems => this._loadItems;
 
-        public ProductComparisonScheduleItem(FastenerScheduleCompareDTO scheduleComparison, string materialSpeciesFilter, DesignRegion region)
+        /// <param name="loadDurations">
+        /// Durations to keep instead of the region's defaults. Null keeps the defaults; an empty
+        /// collection keeps no rows, so only the single empty load item remains.
+        /// </param>
+        public ProductComparisonScheduleItem(FastenerScheduleCompareDTO scheduleComparison, string materialSpeciesFilter, DesignRegion region, IEnumerable<LoadDurationFactor> loadDurations = null)
         {
             if (scheduleComparison == null)
             {
@@ -60,6 +70,10 @@
             }
 
             this._region = region;
+            if (loadDurations != null)
+            {
+                this._loadDurations = new HashSet<LoadDurationFactor>(loadDurations);
+            }
             this._scheduleName = scheduleComparison.ScheduleName;
             this._fastenerSchedules = scheduleComparison.FastenerDetails;
             this._referenceFastenerSchedules = scheduleComparison.CompetitorFastenerDetails;
@@ -83,7 +97,7 @@
             // pair first appears.
             var loadGroups = loadComparisons
                 .Where(x => (!this._materialSpeciesFilters.Any() || this._materialSpeciesFilters.Contains(x.WoodSpecies))
-                    && _loadDurationsByRegion[this._region].Contains(x.LoadDurationFactor))
+                    && (this._loadDurations ?? _loadDurationsByRegion[this._region]).Contains(x.LoadDurationFactor))
                 .GroupBy(x => new { Material = x.LoadMaterial, Direction = x.LoadDirectionType });
 
             foreach (var loadGroup in loadGroups)
